The collection cells have handlers for press, release and drag-out, but none of them does anything, so an item's name only appears if something outside the cell shows and hides the tooltip. We want press-and-hold on a cell to show its tooltip after a short, adjustable delay, and hide it when the finger lifts or drags off. A quick tap or a list scroll must not open it, and it must not stay open once the cell scrolls, takes another item or is disabled. Cells that don't switch this on should behave as today.

The cell already has the two halves of a tooltip. By the header comment, ShowTooltip looks the item up and passes its localized name and recorded flag to the shared Tooltip Collection widget, and HideTooltip hides that widget. What is missing is anything in the cell that decides when to call them. OnPressItemSlot, OnReleaseItemSlot and OnDragOutItemSlot are exactly the moments that matter, and all three bodies are empty.

Any tooltip seen today must therefore come from outside, probably from event wiring on the prefab that calls ShowTooltip and HideTooltip directly. I can't assume that wiring is absent, and if I made the press handlers act unconditionally, such a cell would show its tooltip twice. So the behaviour goes behind a public field, holdForTooltip, which is false by default. A prefab opts in, and its owner can drop the direct wiring at the same time. The delay is a second public field, tooltipHoldTime, at 0.3 seconds, since the right feel depends on the screen.

The simplest version would call ShowTooltip in the press handler and HideTooltip in the release handler. In a scroll list that is poor, because every scroll starts with a press on some cell and each one would flash a name. A delay removes most of that but not all of it. When the list scrolls, the cell travels along with the finger, so the finger may never leave the cell and the drag-out handler may never fire. A slow scroll would then open the tooltip after 0.3 seconds anyway.

The signal I want is whether the cell itself has moved. I remember transform.position at the press and keep comparing against it for as long as the hold lasts. I prefer this to measuring finger travel in pixels: that needs another threshold to tune, and it would punish a finger that wobbles within a cell that stands still. If the list moves, the hold is over, whether or not the tooltip is already open. The tooltip is placed from the slot's transform, so leaving it up after a scroll would probably leave it beside the wrong cell.

That makes a coroutine the natural shape, and it needs System.Collections for IEnumerator. HoldTooltip loops while the position is unchanged, opens the tooltip once when the time is reached, and ends the hold when the loop falls through. An Invoke with a delay would cover the opening but not the watching afterwards. I take the time from Time.realtimeSinceStartup rather than WaitForSeconds, because a collection screen may well be open while the game's time scale is zero, and a scaled wait would then never finish.

Two examples show the difference. Take a cell with the option on, pressed at second 10.0 and released at 10.2. Under the present lines both handlers do nothing. With the change, the press starts the coroutine, the opening time is 10.3, and the release stops it first, so a tap still shows nothing. Now release at 11.0 instead. The present code again does nothing, while the new code calls ShowTooltip on the first frame at or after 10.3 and HideTooltip on release. If the list starts moving at 10.1, the loop ends on the next frame and nothing opens.

Reuse is the other trap. UpdateData replaces data on a live cell, and a tooltip opened for the previous item would keep the old name over the new one. Worse, a pending hold could open with the name of an item the player never pressed. So UpdateData ends any hold before it assigns the new data. I end it even if the same item is handed in again: the recorded flag may have changed, and telling a refresh from a real reuse is not worth extra state for a tooltip that a second press brings back.

Disabling needs its own answer. Unity stops coroutines when their GameObject is deactivated, so a pending hold dies with it, but an open tooltip would stay on screen, and the release event probably never reaches an inactive cell. An OnDisable that ends the hold closes that gap. It still has to be checked that UIReuseScrollViewCell has no OnDisable of its own, since this one would hide it and would then have to call it.

All endings go through one method, EndTooltipHold. It stops the coroutine and hides the widget only if this cell's hold opened it, which isTooltipHeld records. That condition matters because the widget is shared: without it, every UpdateData on every cell would hide a tooltip that some other cell or caller had opened. It also keeps the default case quiet. With holdForTooltip false the flag never becomes true, so release, drag-out, rebinding and disabling never reach HideTooltip.

The flag is set after ShowTooltip returns, so a lookup that throws does not leave the cell claiming a tooltip it never opened. If ShowTooltip has nothing to show for some category, the flag is set regardless and the release makes one spare hide call. That is probably harmless, but how HideWidget treats a widget that isn't up should be checked. A second press without a release in between simply restarts the hold, because the press handler ends any earlier one first.

ShowTooltip takes the slot to anchor to, and I pass the cell's own gameObject. Existing wiring may pass a child object instead, which would shift the position slightly for a prefab that switches over. I accept that rather than add an anchor field nobody has asked for. The signatures of ShowTooltip, HideTooltip and the handlers stay as they are, so prefab bindings by method name keep working.

A test should pin down, with the option on, that a release before the delay never shows the widget and one after it shows it once and hides it once. It should also move the cell during the wait and again after opening, rebind it while the tooltip is up, and deactivate it while the tooltip is up, expecting no tooltip to remain each time. With the option off, a long press followed by release and UpdateData should make no widget call from the handlers. A final case with the time scale at zero would guard the choice of clock.

@@ -3,8 +3,11 @@
  * tooltip. UpdateData takes the cell's AllCategoryItemCellData, and UpdateView picks an on or off
  * material from IsRecorded and an icon texture by category. ShowTooltip looks the item up in the
  * blueprint table for its category and passes the localized name and the recorded flag to the
- * shared Tooltip Collection widget, which HideTooltip hides.
+ * shared Tooltip Collection widget, which HideTooltip hides. With holdForTooltip set, the cell
+ * does both itself: a press held in place for tooltipHoldTime shows the tooltip, and releasing,
+ * dragging out, scrolling, rebinding or disabling the cell hides it.
  */
+using System.Collections;
 using UnityEngine;
 using QuavaRix.Blueprint;
 
@@ -19,10 +22,22 @@
 
     public AllCategoryItemCellData data;
 
+    // Off by default, since a prefab may already call ShowTooltip and HideTooltip directly.
+    public bool holdForTooltip = false;
+
+    // Seconds a press has to last before the tooltip opens.
+    public float tooltipHoldTime = 0.3f;
+
     bool isEnableTouch = false;
+
+    // True while the tooltip is open because of a hold on this cell.
+    bool isTooltipHeld = false;
 
     public override void UpdateData(IReuseCellData cellData)
     {   
+        // A hold belongs to the item that was pressed, not to the one this cell shows next.
+        EndTooltipHold();
+
         // The cast gives null for any other cell data type, and UpdateView then has no data to
         // read.
         data = cellData as AllCategoryItemCellData;
@@ -95,16 +110,62 @@
         ManagerBase<WidgetManager>.Instance.HideWidget("Tooltip Collection");
     }
 
+    void OnDisable()
+    {
+        EndTooltipHold();
+    }
+
+    // Opens the tooltip once the press has lasted long enough, and ends the hold as soon as the
+    // cell moves. While the list scrolls the cell follows the finger, so drag-out alone would
+    // not catch it. Real time keeps this working while the game is paused.
+    IEnumerator HoldTooltip()
+    {
+        Vector3 pressPosition = transform.position;
+        float openTime = Time.realtimeSinceStartup + tooltipHoldTime;
+
+        while (transform.position == pressPosition)
+        {
+            if (!isTooltipHeld && Time.realtimeSinceStartup >= openTime)
+            {
+                ShowTooltip(gameObject);
+                isTooltipHeld = true;
+            }
+
+            yield return null;
+        }
+
+        EndTooltipHold();
+    }
+
+    // The tooltip widget is shared, so it is hidden only if this cell's hold opened it.
+    void EndTooltipHold()
+    {
+        StopCoroutine("HoldTooltip");
+
+        if (isTooltipHeld)
+        {
+            isTooltipHeld = false;
+            HideTooltip();
+        }
+    }
+
     public void OnPressItemSlot()
     {
+        if (!holdForTooltip)
+            return;
+
+        EndTooltipHold();
+        StartCoroutine("HoldTooltip");
     }
 
     public void OnReleaseItemSlot()
     {
+        EndTooltipHold();
     }
 
     public void OnDragOutItemSlot()
     {
+        EndTooltipHold();
     }
 
 	public void OnClickItemSlot()
